The fan mode panel cannot tell a user's pick from a display update. Setting Mode from code, for example to show the profile the card already has, checks a button and raises SelectionChanged. A listener that writes the profile to the card then writes it again for nothing. Setting Mode to None does not clear the buttons: one stays checked while Mode reads None. Listeners also learn only the new profile, not the one it replaced. SelectionChanged should fire only for a user's choice and carry both the new and the previous profile. Mode should always match what the buttons show.

The panel keeps three toggle buttons in step with a Mode dependency property. There are two ways to reach a given state, and today they share the same event handlers with no way to tell them apart. A user click raises Checked on a button. The handler converts the Tag, assigns Mode, unchecks the other buttons and raises SelectionChanged. A programmatic assignment to Mode runs OnModeChanged, which calls HandleOnModeChanged. That method assigns IsChecked on silentModeToggleButton, balanceModeToggleButton and performanceModeToggleButton. Those assignments raise the same Checked and Unchecked events a click does, so the handlers treat a display update as a user's decision.

Take the case where Silent is checked and code sets Mode to Balanced. HandleOnModeChanged first sets the silent button to false. The Unchecked handler runs, CheckAllUnchecked finds nothing checked, so it sets SkipIsCheckedEvent and re-checks silent. The Checked handler consumes the flag and returns, and silent stays checked. Next the balanced button is set to true. This time the flag is already cleared, so the Checked handler runs in full. It assigns Mode to Balanced, which is no change, so the callback does not run again. Its loop unchecks silent, which is allowed now because balanced is checked. Then it raises SelectionChanged with Balanced. The buttons end up right, but an event fires that nobody clicked for. The consumer reads NewSelection and hands it straight to WriteFanProfile on the RAID card manager, so merely displaying the card's current profile sends a write to the hardware.

Now take Silent checked and code setting Mode to None. The silent button is set to false, the Unchecked handler sees every button unchecked and restores silent, and the other two assignments are no-ops. Mode now reads None while the Silent button is checked. The comment on HandleOnModeChanged promises that a profile matching no button sets all three to false, and the restore logic breaks that promise.

Both problems have one cause. The Unchecked restore and the full Checked path are meant for clicks only, but nothing tells them a click is not happening. SkipIsCheckedEvent does not help here. It marks only the single re-check the Unchecked handler makes itself, and the Checked handler clears it on the next event.

I could try to reuse SkipIsCheckedEvent by setting it in HandleOnModeChanged before each assignment. That fails in two ways. Only an assignment that actually flips a button to true raises Checked, so the flag would be left set whenever the value does not change, and the next real click would be swallowed. It also would not stop the Unchecked restore, which is what breaks None. Another option is to compare the Tag against Mode in the Checked handler and skip when they match. But that would not stop the Unchecked restore either, which is what breaks None. The reliable signal is the call stack: "we are inside HandleOnModeChanged". So I will add a private bool, m_bUpdatingFromMode, that HandleOnModeChanged sets for the duration of its three assignments. It restores the previous value in a finally block, not a plain false, so a nested call cannot clear the flag early for an outer one.

Both handlers read the flag. In the Checked handler it comes after the SkipIsCheckedEvent block and before the Tag conversion. When it is set, the handler marks the event handled and returns, so Mode is not reassigned and SelectionChanged is not raised. In the Unchecked handler it comes after e.Handled is set and before CheckAllUnchecked. When it is set, the handler returns without restoring anything. That one early return is what lets None leave all three buttons unchecked, and it also means the Unchecked handler never sets the skip flag during a display update.

The user path still works because the Checked handler runs with the flag clear. When it assigns Mode, OnModeChanged runs nested inside it and HandleOnModeChanged raises the flag around its own assignments. The resulting Unchecked events on the other buttons then return early. That is harmless: the sender is already checked, so CheckAllUnchecked would have returned false anyway. The flag drops back to false before the Checked handler reaches its loop, and the loop and the final raise run as before. I will rewrite the comment above the Mode assignment, because it currently says the assignment may raise Unchecked on the others, and the new wording must say those events are now treated as display updates. Clicking the already checked button is also unchanged. The Unchecked handler runs with the flag clear, finds nothing checked, sets the skip flag and re-checks the button, and no event fires.

One thing changes for programmatic updates. The early return skips the loop over LayoutRootGrid.Children, so a toggle button in the grid other than the three named ones would not be unchecked by a Mode assignment. The grid probably holds exactly those three, which is what HandleOnModeChanged already assumes, but that still has to be checked against the markup.

For the second half of the request, the event args gain an OldSelection property, read-only after construction like NewSelection. There is a new three-argument constructor, and the existing two-argument constructor chains to it with None. The consumer casts the args and reads NewSelection, so that code keeps compiling and gets the same value. I will also overload RaiseSelectionChangedEvent. It is protected, so a subclass may call the one-argument form. That form stays and forwards None as the previous profile, and the new form takes both values. The Checked handler reads Mode into oldMode before assigning the new Mode, because afterwards Mode already holds the new value. It then raises with both values. The class doc on the args is updated to mention OldSelection.

With the new code, Silent checked and code setting Mode to Balanced goes like this. The silent button is set to false and its Unchecked handler returns early. Then balanced is set to true and its Checked handler returns early, and performance stays false. Result: Balanced checked, Mode Balanced, no SelectionChanged, nothing written to the card. Mode set to None from Silent now ends with all three unchecked and Mode None. A user clicking Performance while Balanced is checked raises SelectionChanged with NewSelection Performance and OldSelection Balanced. The very first click after start-up reports OldSelection None, because Mode defaults to None.

There is a useful side effect. If a SelectionChanged listener reacts to a failed write by setting Mode back, that assignment no longer raises another SelectionChanged, so it cannot start a loop of writes.

The header comment at the top of the file describes the Unchecked restore without limits and says nothing about programmatic changes being silent. I will extend it to cover the new behaviour, and I will narrow the Unchecked handler's summary to say it restores only after a user's uncheck.

Tests should cover these cases. Setting Mode in code raises no SelectionChanged for each target profile. Setting Mode to None after a selection leaves every button unchecked. A click on an unchecked button raises exactly one event with the correct new and old profiles. A click on the checked button leaves it checked and raises nothing. After a programmatic update, the next click is still reported, which shows no flag is left set.

@@ -3,8 +3,11 @@
  * way to deselect. A Checked button's Tag is converted to a fan profile and stored in Mode, the
  * other toggle buttons are unchecked, and a bubbling SelectionChanged event carries the new
  * profile upward. Setting Mode from outside runs OnModeChanged, which sets the three named buttons
- * to match. An Unchecked handler re-checks a button if no button would remain checked. The
- * SkipIsCheckedEvent flag keeps that re-check from being reported as a new selection.
+ * to match without raising SelectionChanged, so only a user's choice is reported; a Mode that
+ * matches no button, such as None, leaves every button unchecked. An Unchecked handler re-checks
+ * a button if a user's uncheck would leave no button checked. The SkipIsCheckedEvent flag keeps
+ * that re-check from being reported as a new selection. SelectionChanged carries both the new
+ * profile and the one it replaced.
  */
 #region Using Directives
 
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// Event data for SelectionChanged. Listeners receive it as RoutedEventArgs and must cast it to
-    /// read NewSelection.
+    /// read NewSelection and OldSelection.
     /// </summary>
     public class RAIDCardFanProfileButtonClickRoutedEventArgs : RoutedEventArgs
     {
@@ -36,10 +39,27 @@
             private set;
         }
 
+        /// <summary>
+        /// The profile that was selected before this change. None when there was no previous
+        /// selection or when the args are built with the two-argument constructor.
+        /// </summary>
+        public EnvironmentController.RAIDFanProfileTypes OldSelection
+        {
+            get;
+            private set;
+        }
+
         public RAIDCardFanProfileButtonClickRoutedEventArgs(RoutedEvent routedEvent, EnvironmentController.RAIDFanProfileTypes newSelection)
+            : this(routedEvent, newSelection, EnvironmentController.RAIDFanProfileTypes.None)
+        {
+        }
+
+        public RAIDCardFanProfileButtonClickRoutedEventArgs(RoutedEvent routedEvent, EnvironmentController.RAIDFanProfileTypes newSelection,
+            EnvironmentController.RAIDFanProfileTypes oldSelection)
             : base(routedEvent)
         {
             NewSelection = newSelection;
+            OldSelection = oldSelection;
         }
     }
 
@@ -64,6 +84,13 @@
                 m_bSkipIsCheckedEvent = value;
             }
         }
+        /// <summary>
+        /// True while HandleOnModeChanged brings the buttons in line with Mode. The Checked and
+        /// Unchecked handlers treat the events raised meanwhile as display updates, not as a
+        /// user's choice: they neither report a selection nor restore a button.
+        /// </summary>
+        private bool m_bUpdatingFromMode = false;
+
         public FanEasyModePanel()
         {
             this.InitializeComponent();
@@ -142,12 +169,25 @@
         /// of this control can handle the new fan profile selection.
         /// </summary>
         /// <param name="newSelection">The newly selected fan profile.</param>
+        /// <remarks>The event reports None as the previous profile.</remarks>
         protected void RaiseSelectionChangedEvent(EnvironmentController.RAIDFanProfileTypes newSelection)
+        {
+            RaiseSelectionChangedEvent(newSelection, EnvironmentController.RAIDFanProfileTypes.None);
+        }
+
+        /// <summary>
+        /// Raises a SelectionChanged event that carries both the new fan profile and the one it
+        /// replaced.
+        /// </summary>
+        /// <param name="newSelection">The newly selected fan profile.</param>
+        /// <param name="oldSelection">The fan profile selected before the change.</param>
+        protected void RaiseSelectionChangedEvent(EnvironmentController.RAIDFanProfileTypes newSelection,
+            EnvironmentController.RAIDFanProfileTypes oldSelection)
         {
             RAIDCardFanProfileButtonClickRoutedEventArgs eventData;
             // Raised on this control, so with the Bubble strategy any ancestor that handles
             // SelectionChanged receives it after handlers on the control itself.
-            eventData = new RAIDCardFanProfileButtonClickRoutedEventArgs(SelectionChangedEvent, newSelection);
+            eventData = new RAIDCardFanProfileButtonClickRoutedEventArgs(SelectionChangedEvent, newSelection, oldSelection);
 
             //// Bubble up the events.
             this.RaiseEvent(eventData);
@@ -186,14 +226,24 @@
         /// <summary>
         /// Works from the three named buttons, not from their Tags, so each button's Tag must hold
         /// the value of the profile it is compared with here. A profile matching none of them, such
-        /// as None, sets all three to false.
+        /// as None, sets all three to false. The Checked and Unchecked events raised meanwhile are
+        /// treated as display updates, so no SelectionChanged is raised and no button is restored.
+        /// The previous flag value is put back so a nested call cannot clear it for an outer one.
         /// </summary>
         private void HandleOnModeChanged(EnvironmentController.RAIDFanProfileTypes newFanProfile)
         {
-            this.silentModeToggleButton.IsChecked = newFanProfile == EnvironmentController.RAIDFanProfileTypes.Silent;
-            this.balanceModeToggleButton.IsChecked = newFanProfile == EnvironmentController.RAIDFanProfileTypes.Balanced;
-            this.performanceModeToggleButton.IsChecked = newFanProfile == EnvironmentController.RAIDFanProfileTypes.Performance;
-
+            bool wasUpdatingFromMode = m_bUpdatingFromMode;
+            m_bUpdatingFromMode = true;
+            try
+            {
+                this.silentModeToggleButton.IsChecked = newFanProfile == EnvironmentController.RAIDFanProfileTypes.Silent;
+                this.balanceModeToggleButton.IsChecked = newFanProfile == EnvironmentController.RAIDFanProfileTypes.Balanced;
+                this.performanceModeToggleButton.IsChecked = newFanProfile == EnvironmentController.RAIDFanProfileTypes.Performance;
+            }
+            finally
+            {
+                m_bUpdatingFromMode = wasUpdatingFromMode;
+            }
         }
         #endregion
         #region Event Handler
@@ -211,6 +261,13 @@
             if (SkipIsCheckedEvent)
             {
                 SkipIsCheckedEvent = false;
+                e.Handled = true;
+                return;
+            }
+            // A check made by HandleOnModeChanged only shows a Mode that is already set, so it is
+            // not a selection: Mode is left alone and no SelectionChanged is raised.
+            if (m_bUpdatingFromMode)
+            {
                 e.Handled = true;
                 return;
             }
@@ -218,8 +275,11 @@
             // 2, which is cast to whichever profile has that value. A null Tag gives 0, and
             // non-numeric text throws FormatException.
             EnvironmentController.RAIDFanProfileTypes newMode = (EnvironmentController.RAIDFanProfileTypes)Convert.ToInt32(senderButton.Tag);            
-            // Runs OnModeChanged when the value differs. That sets the named buttons to match and
-            // may raise Unchecked on the others before the loop below runs.
+            // Read before Mode changes so SelectionChanged can report what the user moved away from.
+            EnvironmentController.RAIDFanProfileTypes oldMode = this.Mode;
+            // Runs OnModeChanged when the value differs. That sets the named buttons to match, and
+            // the Unchecked events it raises on the others are treated as display updates, so they
+            // restore nothing before the loop below runs.
             this.Mode = newMode;
 
             // Each button unchecked here raises Unchecked. CheckAllUnchecked then finds the sender
@@ -243,11 +303,12 @@
             // Stops the Checked event from bubbling further. Consumers see the choice only through
             // SelectionChanged, raised after the buttons are consistent.
             e.Handled = true;
-            RaiseSelectionChangedEvent(newMode);
-        }
-        /// <summary>
-        /// Keeps one button checked. Clicking the already checked button unchecks it, finds nothing
-        /// else checked, and checks it again.
+            RaiseSelectionChangedEvent(newMode, oldMode);
+        }
+        /// <summary>
+        /// Keeps one button checked after a user's uncheck. Clicking the already checked button
+        /// unchecks it, finds nothing else checked, and checks it again. Unchecks made while Mode
+        /// is being applied are left as they are, so a Mode of None can clear every button.
         /// </summary>
         private void FanModeToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -258,6 +319,12 @@
                 return;
             }
             e.Handled = true;
+            // An uncheck made by HandleOnModeChanged follows Mode, so nothing is restored; this is
+            // what lets a Mode of None leave every button unchecked.
+            if (m_bUpdatingFromMode)
+            {
+                return;
+            }
             if (!CheckAllUnchecked())
             {
                 return;
